When a test's cable connection breaks off with an exception, the helper leaves its scene setting and its event handler in place, so later tests run against leftovers and can fail for reasons that are not theirs. A driver that offers no physical cable model also goes unnoticed until the connect call. Failed connections should leave nothing behind and say which step failed.

Connect sets SCS900_SCENE, fetches the model list, subscribes found to NewInstrumentConnectionFound, picks a model, calls ConnectToInstrument, and only then unsubscribes and clears the variable. That clean-up is plain sequential code, so it runs only when every call before it returns. Both the variable and the subscription outlive the test that made them: the variable belongs to the whole process, and the handler hangs on the driver object that Connect obtains from Instruments each time.

Take Connect("STATION,2000,3000,50,1.5", "A,2100,3000,53.5") with ConnectToInstrument throwing. Today SCS900_SCENE still holds the path of that test's scene file afterwards, and found is still subscribed. The next Connect sets the variable afresh, so it survives that part, but it adds a second handler, and each connection found then goes to InitializeConnection twice. Code that reaches the stand-in without going through Connect would pick up the old scene as well. With the clean-up in a finally block, the same exception still reaches the test, but the variable is null and the handler is gone by then.

The second gap is the model lookup. models.Find returns the type's default when nothing matches, and that value goes straight into ConnectToInstrument. If the list holds two models and both are emulated, the present lines hand over that default and whatever follows is the driver's reaction to it. I want the lookup to stop there and say that none of the 2 supported models is physical and connects over cable. I use FindIndex rather than a null check on the result of Find, because a null check only works if InstrumentModel is a class, and an index below zero means "not found" either way. The lookup gets its own small method so that Connect stays readable, and it is called inside the try, since by then the scene variable is already set and a failed lookup must clear it too.

The order on the good path stays as it is, except that the model is picked before the subscription instead of after it: scene variable, model lookup, subscription, connect, unsubscription, variable cleared, then the checks. Removing a handler that was never added does nothing, so the finally block is also safe when the lookup fails before the subscription. The closing assertion joins two conditions without a message, so a failure does not tell whether ConnectToInstrument returned false or returned true while ConnectedToInstrument is false. Two assertions with a message each demand exactly the same and name the step. They stay after the finally block, so a plain refusal also leaves a clean state.

Callers such as the measuring and network tests pass their scene lines or none at all, and nothing changes for them while the connection succeeds. A test of this helper would need a connect that throws, and should then pin down that SCS900_SCENE is null and that the following Connect initializes its connection once. Whether the stand-in can be made to throw on demand still has to be checked, so I leave such a test out here.

@@ -33,6 +33,15 @@
          return db;
       }
 
+      // The first physical model that connects over cable; fails here, not in the driver, when there is none.
+      private static InstrumentsInterface.InstrumentModel CableModel()
+      {
+         Instruments.GetSupportedInstrumentModels(out List<InstrumentsInterface.InstrumentModel> models);
+         int index = models.FindIndex(m => !m.Emulated && m.SupportsCable);
+         Assert.True(index >= 0, $"None of the {models.Count} supported instrument models is physical and connects over cable.");
+         return models[index];
+      }
+
       // A scene file for the stand-in (format at the top of stubs/InstrumentAPIWrapper.cs).
       public static string Scene(params string[] lines)
       {
@@ -47,13 +56,22 @@
          InstrumentsInterface ti = Instruments;
          ti.DisconnectFromInstrument(false, false);
          Environment.SetEnvironmentVariable("SCS900_SCENE", sceneLines.Length > 0 ? Scene(sceneLines) : null);
-         ti.GetSupportedInstrumentModels(out List<InstrumentsInterface.InstrumentModel> models);
          InstrumentsInterface.InstrumentConnectionEventHandler found = (s, e) => ti.InitializeConnection(e.Connection);
-         ti.NewInstrumentConnectionFound += found;
-         bool connected = ti.ConnectToInstrument(models.Find(m => !m.Emulated && m.SupportsCable), InstrumentsInterface.ConnectionModes.Cable, new NLManualResetEvent(false));
-         ti.NewInstrumentConnectionFound -= found;
-         Environment.SetEnvironmentVariable("SCS900_SCENE", null);
-         Assert.True(connected && ti.ConnectedToInstrument);
+         bool connected;
+         try
+         {
+            InstrumentsInterface.InstrumentModel model = CableModel();
+            ti.NewInstrumentConnectionFound += found;
+            connected = ti.ConnectToInstrument(model, InstrumentsInterface.ConnectionModes.Cable, new NLManualResetEvent(false));
+         }
+         finally
+         {
+            // The driver and the environment outlive the test: a failed connection must not reach the next one.
+            ti.NewInstrumentConnectionFound -= found;
+            Environment.SetEnvironmentVariable("SCS900_SCENE", null);
+         }
+         Assert.True(connected, "The driver refused the cable connection.");
+         Assert.True(ti.ConnectedToInstrument, "The driver accepted the cable connection but is not connected.");
       }
    }
 }
